The callout tests only count the stage hooks (57 in the hashtable form, 66 in the dictionary form) and the Begin/End hooks (15), then call each one with sample arguments. Nothing checks that the six callout classes declare the same hooks, or that each hook's Hashtable overload has a Dictionary partner with the same return type and parameters. A screen could drop one hook and add an unrelated one, or give one form different parameters, and every test would still pass. The suite should fail when the six screens' hook signatures drift apart, or when the two forms stop pairing up.

Today StageHooksAnswerNeutrally builds its hook list inline. It keeps public instance methods declared on the class itself whose name contains an underscore or that take the form's collection by ref. It then drops FillMessageObject, the Begin/End methods and overloads that take the other form's collection by ref. In the hashtable form it keeps only methods that take a Hashtable by ref. The test then asserts a bare count, 57 for hashtable and 66 for dictionary, and invokes each hook. AsyncHooksReturnTrue does the same with Begin/End names: it asserts 15 and invokes them.

A count is a weak fingerprint. Suppose one screen loses a hook in the hashtable form and gains a different underscore method that takes a Hashtable by ref. The count stays at 57, every invocation still returns a neutral value, and the test passes. The runtime binds hooks late by name and picks the overload of the chosen form, so that screen would silently skip a stage the others run. The same goes for a hook whose Dictionary overload takes different parameters than its Hashtable overload. Switching form would then change which code is reached, or make binding fail, and nothing here would notice.

What I want is a second kind of check that compares shapes instead of numbers. Every screen's hook set, in each form, must match one reference screen's, signature by signature. Within one screen, the Hashtable hooks and the Dictionary hooks that take the collection must pair up one to one. The Begin/End set must also match across screens.

To compare the same lists the existing test invokes, the selection has to be shared. So I lift the chain of Where clauses out of StageHooksAnswerNeutrally into a static Hooks(oScreen, sForm) helper with exactly the same predicates. The form-to-type choice becomes a small Items(sForm) helper. The other form is Items of the opposite name, which gives the same pair the two inline ternaries produced: Hashtable and Dictionary for "hashtable", Dictionary and Hashtable otherwise. The long comment that explained the filter moves with it onto the helper. The stage test keeps its tItems for the ref-identity check inside the loop and its 57/66 assertion unchanged, and it no longer needs tOther. The Begin/End selection becomes AsyncHooks(oScreen), still without DeclaredOnly. I mend the comment in AsyncHooksReturnTrue accordingly, and its 15-count and invocation stay as they are.

For comparing, I turn each hook into text rather than trying to match MethodInfo objects across types. A Signatures helper maps each method to its return type, its name, and each parameter, then sorts ordinally so reflection's unspecified order does not matter. Each parameter is written as a ref or out marker, its type and its name. A by-ref parameter is "out" when ParameterInfo.IsOut is set and "ref" otherwise. Types are written with Type.ToString. A string array compared with Assert.Equal gives a readable diff when something differs, which a set comparison would not.

Parameter names belong in the text because the stage test itself recognises sTargetURL and bServiceResult by name. A screen that renamed one of them would quietly escape those checks, and comparing names catches that. The one exception is the collection parameter. The collection type passed as tItems is written as "items" with no name, so a hook's Hashtable and Dictionary overloads give identical text even if their collection parameters are named differently. The runtime probably does not care about that name, and the two forms may well use different ones, so pinning it would only make the pairing test fragile.

As an example, take a hypothetical hook X that returns bool and takes the collection by ref and then an out string sTargetURL. In the hashtable form, with tItems Hashtable, it reads "System.Boolean X(ref items, out System.String sTargetURL)". Its Dictionary overload, with tItems Dictionary<string, object>, produces the very same text, so the two pair up. If the Dictionary overload instead took the string by value, it would read "System.Boolean X(ref items, System.String sTargetURL)". The two sorted arrays then differ at that entry and the assertion names both texts. Under the present lines that case fails, but only because the stage test expects sTargetURL to come back as "", and a by-value string still holds the "x" it went in with.

For the reference I use the class Create already uses to find the assembly. I write it as a constant built with nameof(cmpvwcmpinq), so a rename of that class cannot leave a stale string behind. Comparing the reference screen with itself is a trivially passing row. I accept that rather than filter it out of ScreensAndForms, since the row also proves Hooks and Signatures run cleanly on it.

The per-screen comparison is a theory over ScreensAndForms. For each screen and form it compares Signatures of the reference's hooks with Signatures of this screen's hooks, both using Items(sForm) as the collection type. In the dictionary form this also covers hooks without any collection, such as GetTaskData_Start, because Hooks keeps them there.

The pairing check runs once per screen. The hashtable side is simply Hooks in the hashtable form, written with Hashtable as the collection type. The dictionary side is Hooks in the dictionary form narrowed to methods that take the Dictionary by ref, written with the Dictionary type. Hooks that take no collection are left out of that side, just as Hooks leaves them out of the hashtable form. Otherwise the pairing would fail for reasons that have nothing to do with form. If the pairing holds, the 66 dictionary hooks split into 57 collection hooks and the remaining collection-less ones. I do not assert that split separately, since the array equality and the existing 57 already imply it.

A hook that takes both collections is excluded from both forms by the existing other-form filter, so it cannot break the pairing. A hook that takes a collection by value is not matched by the by-ref tests and stays out of both sides unless its underscore name lets it into the dictionary form. In that case it counts on the dictionary side of the per-screen comparison but not in the pairing, which is consistent with how the runtime would see it.

The Begin/End comparison uses AsyncHooks on both screens. It writes Dictionary as the collection type, matching the Dictionary that AsyncHooksReturnTrue hands those hooks. Because AsyncHooks does not use DeclaredOnly, inherited Begin/End methods take part, so a screen with a different base would show up there too.

I considered making the stage test print which hook failed, or checking that return types lie within what Neutral knows about. Neither fits the purpose here, which is the hooks' shape across screens and forms, so I leave them. No existing assertion is loosened. The three new theories add checks, and the refactoring keeps every predicate, count and comparison of the present tests. The file header also gains two sentences that describe the signature theories, so its overview stays accurate.

@@ -1,6 +1,8 @@
 /*
  * xUnit theories run each of the six callout classes, and for the stage hooks both context-item
  * forms, and check that every member gives a neutral answer and leaves its inputs as they were.
+ * Further theories compare the hooks' signatures: every class must declare the same hooks as
+ * cmpvwcmpinq, and each Hashtable hook must pair with a Dictionary hook of the same shape.
  * Callouts are created by class name. The hooks are picked by reflection, filled with sample
  * arguments by Argument, and compared with Neutral. The FillMessageObject tests and the
  * example-host test depend on the static HttpContext.Current set by StartRequest, so they clear it
@@ -32,6 +34,11 @@
         /// </summary>
         public static IEnumerable<object[]> ScreensAndForms = Screens.SelectMany(o => new[] { new[] { o[0], "dictionary" }, new[] { o[0], "hashtable" } });
 
+        /// <summary>
+        /// The screen whose hook signatures the other screens are compared with.
+        /// </summary>
+        private const string ReferenceScreen = nameof(cmpvwcmpinq);
+
         // As the runtime does: the callout is created by its class name from the callouts' assembly.
         private static object Create(string sName)
         {
@@ -41,6 +48,15 @@
         }
 
         /// <summary>
+        /// The context-item collection of a form: Hashtable for "hashtable", otherwise the
+        /// Dictionary.
+        /// </summary>
+        private static Type Items(string sForm)
+        {
+            return sForm == "hashtable" ? typeof(Hashtable) : typeof(Dictionary<string, object>);
+        }
+
+        /// <summary>
         /// A fresh document for each call, so a change made by one hook cannot show up in another
         /// check.
         /// </summary>
@@ -49,6 +65,61 @@
             XmlDocument oDoc = new XmlDocument();
             oDoc.LoadXml("<screen><tab name=\"main\"><item id=\"a\">1</item></tab></screen>");
             return oDoc.DocumentElement;
+        }
+
+        /// <summary>
+        /// The stage hooks of one form, each found by name as the runtime finds the overload of
+        /// the chosen form. Keeps public instance methods declared on the class itself whose name
+        /// has an underscore or that take the form's collection by ref. It drops
+        /// FillMessageObject, the Begin/End hooks (tested separately) and overloads taking the
+        /// other form. In the hashtable form it keeps only methods taking a Hashtable, so a hook
+        /// such as GetTaskData_Start, which takes no collection, counts only in the dictionary
+        /// form.
+        /// </summary>
+        private static MethodInfo[] Hooks(object oScreen, string sForm)
+        {
+            Type tItems = Items(sForm);
+            Type tOther = Items(sForm == "hashtable" ? "dictionary" : "hashtable");
+            return oScreen.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(m => m.Name.Contains("_") || m.GetParameters().Any(p => p.ParameterType == tItems.MakeByRefType()))
+                .Where(m => m.Name != "FillMessageObject" && !m.Name.StartsWith("Begin") && !m.Name.StartsWith("End"))
+                .Where(m => !m.GetParameters().Any(p => p.ParameterType == tOther.MakeByRefType()))
+                .Where(m => sForm == "dictionary" || m.GetParameters().Any(p => p.ParameterType == tItems.MakeByRefType()))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The Begin/End hooks, found without DeclaredOnly, so inherited ones count too.
+        /// </summary>
+        private static MethodInfo[] AsyncHooks(object oScreen)
+        {
+            return oScreen.GetType().GetMethods().Where(m => m.Name.StartsWith("Begin") || m.Name.StartsWith("End")).ToArray();
+        }
+
+        /// <summary>
+        /// Sorted texts for a set of hooks, one per hook: return type, name, then each parameter
+        /// as ref or out marker, type and name. Parameter names count because the stage-hook test
+        /// recognises sTargetURL and bServiceResult by name. The collection type tItems is written
+        /// as "items" without its name, so the Hashtable and Dictionary overloads of one hook give
+        /// the same text.
+        /// </summary>
+        private static string[] Signatures(IEnumerable<MethodInfo> aHooks, Type tItems)
+        {
+            return aHooks.Select(m => TypeText(m.ReturnType, tItems) + " " + m.Name + "(" + string.Join(", ", m.GetParameters().Select(p => ParameterText(p, tItems))) + ")")
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        private static string ParameterText(ParameterInfo oParam, Type tItems)
+        {
+            Type t = oParam.ParameterType.IsByRef ? oParam.ParameterType.GetElementType() : oParam.ParameterType;
+            string sMode = !oParam.ParameterType.IsByRef ? "" : oParam.IsOut ? "out " : "ref ";
+            return t == tItems ? sMode + "items" : sMode + TypeText(t, tItems) + " " + oParam.Name;
+        }
+
+        private static string TypeText(Type t, Type tItems)
+        {
+            return t == tItems ? "items" : t.ToString();
         }
 
         [Theory, MemberData(nameof(Screens))]
@@ -90,19 +161,9 @@
         public void StageHooksAnswerNeutrally(string sName, string sForm)
         {
             object oScreen = Create(sName);
-            Type tItems = sForm == "hashtable" ? typeof(Hashtable) : typeof(Dictionary<string, object>);
-            Type tOther = sForm == "hashtable" ? typeof(Dictionary<string, object>) : typeof(Hashtable);
-            // Keeps public instance methods declared on the class itself whose name has an
-            // underscore or that take the form's collection by ref. It drops FillMessageObject,
-            // the Begin/End hooks (tested separately) and overloads taking the other form. In the
-            // hashtable form it keeps only methods taking a Hashtable, so a hook such as
-            // GetTaskData_Start, which takes no collection, counts only in the dictionary form.
-            MethodInfo[] aHooks = oScreen.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
-                .Where(m => m.Name.Contains("_") || m.GetParameters().Any(p => p.ParameterType == tItems.MakeByRefType()))
-                .Where(m => m.Name != "FillMessageObject" && !m.Name.StartsWith("Begin") && !m.Name.StartsWith("End"))
-                .Where(m => !m.GetParameters().Any(p => p.ParameterType == tOther.MakeByRefType()))
-                .Where(m => sForm == "dictionary" || m.GetParameters().Any(p => p.ParameterType == tItems.MakeByRefType()))
-                .ToArray();
+            Type tItems = Items(sForm);
+            // Hooks picks the methods the runtime would bind in this form.
+            MethodInfo[] aHooks = Hooks(oScreen, sForm);
             Assert.Equal(sForm == "hashtable" ? 57 : 66, aHooks.Length);
 
             foreach (MethodInfo oHook in aHooks)
@@ -137,6 +198,39 @@
             }
         }
 
+        // Each screen must declare the reference screen's hooks, text for text, in both forms: the
+        // runtime binds them by name, so a hook missing from one screen, or taking other
+        // parameters there, would be skipped or fail for that screen alone.
+        [Theory, MemberData(nameof(ScreensAndForms))]
+        public void StageHooksMatchTheReferenceScreen(string sName, string sForm)
+        {
+            Type tItems = Items(sForm);
+            Assert.Equal(Signatures(Hooks(Create(ReferenceScreen), sForm), tItems), Signatures(Hooks(Create(sName), sForm), tItems));
+        }
+
+        // Every Hashtable hook must have a Dictionary overload with the same name, return type and
+        // other parameters, and every hook taking the Dictionary must have a Hashtable overload,
+        // so the choice of form never changes which hooks run. Hooks without a collection are
+        // left out of the dictionary side, as Hooks leaves them out of the hashtable form.
+        [Theory, MemberData(nameof(Screens))]
+        public void HashtableAndDictionaryHooksPairUp(string sName)
+        {
+            object oScreen = Create(sName);
+            Type tDictionary = Items("dictionary");
+            string[] aHashtable = Signatures(Hooks(oScreen, "hashtable"), typeof(Hashtable));
+            string[] aDictionary = Signatures(Hooks(oScreen, "dictionary").Where(m => m.GetParameters().Any(p => p.ParameterType == tDictionary.MakeByRefType())), tDictionary);
+            Assert.Equal(aHashtable, aDictionary);
+        }
+
+        // The Begin/End hooks, inherited ones included, must also be the reference screen's. They
+        // are written with the Dictionary as the collection, as AsyncHooksReturnTrue passes one.
+        [Theory, MemberData(nameof(Screens))]
+        public void AsyncHooksMatchTheReferenceScreen(string sName)
+        {
+            Type tItems = Items("dictionary");
+            Assert.Equal(Signatures(AsyncHooks(Create(ReferenceScreen)), tItems), Signatures(AsyncHooks(Create(sName)), tItems));
+        }
+
         /// <summary>
         /// By-ref types are unwrapped first. The collection test comes first, so any parameter type
         /// the collection fits, object included, receives it. Types not listed, such as the
@@ -172,9 +266,9 @@
         public void AsyncHooksReturnTrue(string sName)
         {
             object oScreen = Create(sName);
-            // Without DeclaredOnly, but only Begin/End names match. Each hook gets a fresh
+            // AsyncHooks finds the Begin/End hooks without DeclaredOnly. Each hook gets a fresh
             // Dictionary and sample arguments and must return true.
-            MethodInfo[] aHooks = oScreen.GetType().GetMethods().Where(m => m.Name.StartsWith("Begin") || m.Name.StartsWith("End")).ToArray();
+            MethodInfo[] aHooks = AsyncHooks(oScreen);
             Assert.Equal(15, aHooks.Length);
             foreach (MethodInfo oHook in aHooks)
             {
